Job 5 of the example cuts the oval and then goes on using it. After `oval.Cut()` it still calls `CopyPicture` and `SaveAsPicture`, sets `OnAction`, `Locked`, `Placement` and `AlternativeText`, and reads the shape's properties for the printed results. In the real application a cut shape has left the sheet, so every one of those calls would act on a shape that is gone. The stand-in host doesn't mind, but the example teaches an order that would fail for real. The oval should be cut only after everything else is done with it, and that call should still appear in the printed log under a heading of its own.

Job 5 gets the oval with `range.Item("Oval 1")` and runs a series of calls on it. It nudges it with `IncrementTop(3)`, scales it with `ScaleWidth(1.5f, MsoTriState.msoFalse)`, selects it with `Select(false)`, and then calls `Copy()`, `Cut()` and `CopyPicture()` in that order. After that it saves a picture through `SaveAsPicture(ref file)` and sets four properties. The `Show` call for job 5 then reads `Name`, `OnAction`, `Locked`, `Placement` and `AlternativeText`, and checks that `TopLeftCell`, `BottomRightCell`, `Hyperlink` and `ParentGroup` come back non-null.

The fault is where `Cut` stands. Cutting a shape removes it from the sheet and puts it on the clipboard. From that moment the object held in `oval` no longer refers to anything the application still has. Everything after it is therefore addressed to a removed shape. That covers the picture copy, the save, the four setters, and all nine reads that build the printed results. The stand-in host records the calls and answers them anyway, which is why the output looks normal. But the program is an example of how to drive the application, and this order would break on the first call after `Cut` against the real thing.

The file already follows the right rule elsewhere. In job 3, `copy.Delete()` is the last call made on `copy`, after `Select`, `Apply`, `SetShapesDefaultProperties` and `RerouteConnections`. Job 5 should follow the same rule: whatever ends the shape's life on the sheet comes after everything that still needs the shape.

One option is to move `Cut` down to just before job 5's `Show`, after the property setters. That does not help, because the results passed to `Show` are built by reading the oval. Those reads would still come after the cut. The cut has to come after job 5's `Show` has run, once nothing more is asked of the oval.

Another option is to drop `Cut` altogether, since `Copy` already demonstrates the clipboard. But the example exists to show the shape's calls, and losing one to dodge an ordering problem would be a loss of its own. A third option is to push `Cut` to the very end of the program. That would separate it from the shape work it belongs to, and the reader would have to hunt for it.

So I place `oval.Cut()` straight after job 5's `Show`, and follow it with its own `Show("   after Cut")`. That is indented the same way as the existing "   after Clear" heading that follows a clearing call in the sort job. The log is emptied each time `Show` runs. Without a heading of its own, the `Cut` entry would sit in the log until the next `Show`, and so be printed under "6. Run the solver", as if the solver job had made it. The extra heading keeps every call under the job it belongs to. `Show` takes its results as `params object[]`, so calling it with only the job text is valid: it prints the heading and then the log lines.

Removing `Cut` from its current place leaves `Copy()` followed directly by `CopyPicture()`. The second replaces the clipboard content of the first. That was already true in effect, since `Cut` replaced it in between, and it is harmless for a demonstration of the calls. `SaveAsPicture` still takes `file` by ref as before. The setters and reads of job 5 are unchanged in text and order. They simply no longer follow a cut.

A short comment goes above the moved call. It says the oval is cut only after every call and read on it, and that its own `Show` keeps the call out of the next job's log. Nothing in the existing comments becomes false. The comment on `SaveAsPicture` is still about its by-ref argument, and the comment on job 6's named arguments still introduces the solver.

For an example of the output, take job 5 under the present lines. Its log lists the oval calls in program order: `IncrementTop`, `ScaleWidth`, `Select`, `Copy`, `Cut`, `CopyPicture`, `SaveAsPicture`, then the four setters, then the reads made while the results are built. The `Cut` entry sits in the middle, before more than a dozen further calls on the same shape. Under the new lines, job 5's log runs from `IncrementTop` through the reads with no `Cut` in it. A new heading, "   after Cut", then follows with no result lines and a single log line for `Cut`. After that, "6. Run the solver" begins as before, with only the solver's calls in its log.

What a reader of the output will notice is the extra heading after job 5, and that the `Cut` line has moved there. The printed results of job 5 are built from the same reads as before. Against the stand-in host they probably print the same values, "Name Oval 1" and the four values just set. The remaining jobs probably touch neither `oval` nor `range` after this point, since they work with a solver, sort fields and the debug tools. So cutting the oval later does not disturb them.

A check of this example should pin down two things. First, no call on the oval appears in the log after its `Cut` entry. Second, the `Cut` entry is reported under the "   after Cut" heading, and not under job 5 or job 6. It should also confirm that job 5's log still holds the `Copy` and `CopyPicture` entries in that order, and that its result lines are unchanged.

@@ -95,7 +95,6 @@
 oval.ScaleWidth(1.5f, MsoTriState.msoFalse);
 oval.Select(false);
 oval.Copy();
-oval.Cut();
 oval.CopyPicture();
 // SaveAsPicture takes its argument by ref as an object.
 object file = "oval.png";
@@ -107,6 +106,10 @@
 Show("5. Work on one shape",
     $"Name {oval.Name}, OnAction {oval.OnAction}, Locked {oval.Locked}, Placement {oval.Placement}, AlternativeText {oval.AlternativeText}",
     $"TopLeftCell, BottomRightCell, Hyperlink, ParentGroup given: {oval.TopLeftCell != null && oval.BottomRightCell != null && oval.Hyperlink != null && oval.ParentGroup != null}");
+// Cut takes the oval off the sheet, so it comes only after every call and read on the oval, and its
+// own Show keeps it out of the next job's log.
+oval.Cut();
+Show("   after Cut");
 
 // Parameters left out of these named-argument calls arrive as Missing and are logged as missing.
 var solver = host.Create<Solver>();
